The report wizard can be set up with or without its two "All" switches, one for the report sections and one for the cover page elements, but the tests only ever build a view with both. Cover the other set-ups too: each switch appears only when asked for, the remaining options keep their order, and turning a section off still hides its elements and drops it from the request.

Config is the fixture that builds the view, and it takes no arguments. It passes InsertAllReportSectionsOption = true and InsertAllCoverPageElementsOption = true to ToView every time, so any view that comes from it is asked for both groups. Nothing built this way can show what happens when a caller leaves one or both flags off. If the view started inserting a group regardless of its flag, or if the two flags were swapped, a view with both set to true would look exactly the same.

The smallest useful step is to let Config accept the two choices as optional booleans that default to true. A plain Config() call then produces the same arguments as now, so tests that call it that way keep their view. I considered a second fixture with its own metadata, but it would duplicate the parts and parameters and could drift from this one. A single boolean for both groups would be shorter, but it could not tell the flags apart, and mixing them up is one of the likelier mistakes.

The flags are independent, so the new test is a theory over three pairs: sections only, cover page only, and neither. For the pair true and false, Config as it stands has no way to express the request and always asks for both groups. With the parameters, that pair should give a list containing "All Report Sections" but not "All Cover Page Elements". For false and false, neither label should be there. In every case the eleven other labels, from "Property facts" to "Agent photo", should stay in the same order, with the cover page after the parameters.

The more interesting edge is refreshing a changed option when there is no group above it to update. The test sets "Property facts" to "False", refreshes it, and expects "Home facts" to disappear. It then builds a request and expects no "Section 11", while "Section 12", "Section 10", "Element 910" and "SubElement 1011" remain in that order. Entries beginning with "Element 11" are filtered out before the comparison, because whether the elements of an excluded section are sent is not what this test is about.

I leave depth out of the new test on purpose. A section may or may not move up a level when its group header is absent, and I don't want to fix an answer I have not confirmed. The order of the remaining labels is an expectation too: the view probably places the cover page after the parameters whether or not the header is inserted, but that still has to be checked by running the theory. The comment on Config also needs a sentence about the two choices, since its signature no longer explains itself.

@@ -22,8 +22,11 @@
     static MobileReportPartViewModel Part(int id, ReportPartType type, string label, bool cover = false, params MobileReportPartViewModel[] children) =>
         new() { PartId = id, PartType = type, Label = label, IsIncluded = true, IsCoverPage = cover, Children = children.ToList() };
 
-    /// <summary>A property report as the server offers it: sections, a cover page of elements, a title, a message, a photo picker and a range.</summary>
-    static ReportConfigurationView Config() => new ReportMetadataViewModel
+    /// <summary>
+    /// A property report as the server offers it: sections, a cover page of elements, a title, a message, a photo picker and a range.
+    /// The view asks for both "All" groups unless a test turns one off.
+    /// </summary>
+    static ReportConfigurationView Config(bool allSections = true, bool allCoverPageElements = true) => new ReportMetadataViewModel
     {
         ReportParts = new()
         {
@@ -40,7 +43,7 @@
             new() { ReportParameterId = 105, Label = "Radius", ReportParameterType = ReportParameterType.NumericalRange, IsNumericalRangeSlider = true, Value = "2",
                     Choices = new() { new() { Value = "1", Description = "1 mile" }, new() { Value = "2.5", Description = "2.5 miles" } } },
         },
-    }.ToView(new ReportConfigurationViewArgs { InsertAllReportSectionsOption = true, InsertAllCoverPageElementsOption = true });
+    }.ToView(new ReportConfigurationViewArgs { InsertAllReportSectionsOption = allSections, InsertAllCoverPageElementsOption = allCoverPageElements });
 
     static ReportConfigurationOption Find(ReportConfigurationView view, string label) => view.GetDisplayOptions(ReportConfigurationOptionCategory.All).Single(o => o.Label == label);
 
@@ -61,6 +64,35 @@
         // The slider's offered choices, 1 and 2.5, gain 0 below and 3 above.
         Assert.Equal(new[] { "0", "1", "2.5", "3" }, Find(view, "Radius").Choices.Select(c => c.Value));
         Assert.Equal("", Find(view, "Radius").Value); // "2" is not a choice
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void AllGroups_AppearOnlyWhenAskedFor_SectionsStillSwitchOffWithoutThem(bool allSections, bool allCoverPageElements)
+    {
+        var view = Config(allSections, allCoverPageElements);
+        var labels = view.GetDisplayOptions(ReportConfigurationOptionCategory.All).Select(o => o.Label).ToList();
+
+        // Each flag governs its own group and not the other.
+        Assert.Equal(allSections, labels.Contains("All Report Sections"));
+        Assert.Equal(allCoverPageElements, labels.Contains("All Cover Page Elements"));
+        // The server's own parts and parameters are listed the same way with or without the groups.
+        Assert.Equal(new[] { "Property facts", "Home facts", "Tax records", "Schools", "Report title", "Message", "Cover photo", "Radius",
+            "Cover page", "Cover page elements", "Agent photo" }, labels.Where(l => !l.StartsWith("All ")));
+
+        // A section switches off, and takes its elements with it, even with no group above it.
+        var facts = Find(view, "Property facts");
+        facts.Value = "False";
+        view.RefreshValuesAndVisibility(facts);
+        Assert.DoesNotContain(view.GetDisplayOptions(ReportConfigurationOptionCategory.All), o => o.Label == "Home facts");
+
+        var request = new ReportRequestInputModel();
+        view.AddRequestOptions(request);
+        var parts = request.IncludedReportParts.Select(p => $"{p.PartType} {p.PartId}").ToList();
+        // As elsewhere, the switched-off section's elements are left out of the comparison.
+        Assert.Equal(new[] { "Section 12", "Section 10", "Element 910", "SubElement 1011" }, parts.Where(p => !p.StartsWith("Element 11")));
     }
 
     [Fact]
